The two link tables, areauserassignment and areauserinclusion, both point at the area table by name, but nothing checks that this step has defined the area table first. If the calls are reordered, or the area definition is dropped, the link tables are still declared and the mistake can only show up later, away from its cause. Defining either link table before the area table should fail at once with an invalid-operation error that names the link table and says what is missing. The order used today must keep working, and the table definitions themselves must not change.

The area table and its two link tables are defined by three separate parameterless methods. According to the header comment, both link tables point at the area table by name, so the link is only a string. Nothing in either link method looks at whether the area table exists in the step before its own CreateTable call runs. The dependency is known to whoever reads the comment, not to the code.

That leaves one invalid state unhandled: a link table defined while the area table is not. It takes only a moved or deleted call to get there. The methods themselves raise no objection, so any complaint has to come from whatever later processes the model. I have not checked how the DSL reacts to a key whose target is missing; it probably notices at some later stage, when the wrong call is no longer on the stack. An early failure that names the table is more useful than that.

Today the step calls CreateTableArea, then CreateTableAreaUserAssignment, then CreateTableAreaUserInclusion, which is the right order. So I can make the order a requirement without disturbing the existing caller. What does become stricter is the reverse order: if the DSL resolves names late, defining a link table first may be harmless today, and it will now be refused. I accept that, because the task asks for it and the existing sequence does not depend on it.

I keep the state in a private bool, areaTableDefined, and put the check in one small method, RequireAreaTable, which takes the link table's name for the message. The alternative is to have each link method call CreateTableArea itself when needed, but that would hide a wrong sequence and risk defining the area table a second time when the regular call follows. Asking the model whether it already holds the table would be neater, but I would first have to confirm that the DSL offers such a query, and a flag needs nothing from it.

Where the flag is set matters. It goes after the whole chain in CreateTableArea, once AddRegisteredUpdated has returned. If something in that chain throws and a caller swallows the exception, the area table does not count as defined. The self-reference through parent_area_id is unaffected, since the area method never consults the flag. In the link methods the check is the first statement, ahead of CreateTable, so a refused call leaves no partly built link table behind.

Two examples show the difference. With the usual sequence, the flag is false at the start, becomes true at the end of CreateTableArea, and both link methods pass the check and go on to the same CreateTable calls as now. If CreateTableAreaUserAssignment is called on a fresh step, the present lines go straight to creating "areauserassignment". With the check, the flag is still false and an InvalidOperationException is thrown with the text "Table 'areauserassignment' refers to the area table, which this step has not defined yet. Call CreateTableArea first."

The header also mentions an associate table as the other target. I leave that one out of the check. Its definition is not among the three tables this code owns, and it may well be defined after these tables, so demanding it here could break a valid sequence. The flag belongs to the instance, so a fresh step starts unset, while a step whose definitions run again keeps it set; that second run is no stricter than the first. No name, field, description or replication setting is touched, so the resulting dictionary should be the same for the valid order.

A test should pin down three things. The full step still builds as it does now. Either link method called first throws InvalidOperationException with its own table name in the message, and no table of that name is left in the model. After CreateTableArea has completed, both link methods succeed in either order, because they depend on the area table and not on each other. As the methods are private, such a test probably needs reflection or a small helper inside the partial class. The header comment should state the order too, so the rule can be read before it is hit.

@@ -5,7 +5,11 @@
  * tables point at the area table and an associate table by name. They share one shape: both
  * foreign keys form the primary key, followed by the registered/updated fields and a clustered
  * index on associate_id.
+ *
+ * The area table has to be defined first. Each link table method checks this before it starts
+ * its own definition, and throws if the area table is still missing from the step.
  */
+using System;
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
 namespace ZenreTix.CD.Database
@@ -13,6 +17,26 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         #region Definition of an Area (database subset for satellite and travel)
+
+        /// <summary>
+        /// True once CreateTableArea has run to its end on this step.
+        /// </summary>
+        private bool areaTableDefined;
+
+        /// <summary>
+        /// Checks that the area table is in place before a table that refers to it is defined.
+        /// </summary>
+        /// <param name="linkTable">Name of the table about to be defined, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The area table is not defined yet.</exception>
+        private void RequireAreaTable(string linkTable)
+        {
+            if (!this.areaTableDefined)
+            {
+                throw new InvalidOperationException(
+                    "Table '" + linkTable + "' refers to the area table, which this step has not defined yet. " +
+                    "Call CreateTableArea first.");
+            }
+        }
 
         void CreateTableArea()
         {
@@ -31,6 +55,9 @@
 .AddUShort("maxDataAge", "Max age of data when generating db's based on this area" )
 .AddRegisteredUpdated();
 
+            // Set last, so that a definition that fails halfway does not count as defined.
+            this.areaTableDefined = true;
+
         }
 
 
@@ -42,8 +69,11 @@
         /// Same columns, key and replication flags as the inclusion table below, differing only in
         /// table names and descriptions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The area table is not defined yet.</exception>
         void CreateTableAreaUserAssignment()
         {
+            this.RequireAreaTable("areauserassignment");
+
             // The Legacy.SetFieldNames call after each foreign key maps that key to its legacy
             // names; associate_id maps to assoc_id, while the clustered index is declared on the
             // new name associate_id.
@@ -59,8 +89,14 @@
         #endregion
         #region Link table incidated whose data should be included in this area. If Include all data in Area (no filtering) is ticket then there will be no rows for this area in this table.
 
+        /// <summary>
+        /// Names the associates whose data belongs in an area; refers to the area table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The area table is not defined yet.</exception>
         void CreateTableAreaUserInclusion()
         {
+            this.RequireAreaTable("areauserinclusion");
+
             // The no-filtering case in this description is the area table's allData field set to
             // 1, which leaves this table without rows for that area.
             this.CreateTable("areauserinclusion", "Link table incidated whose data should be included in this area. If Include all data in Area (no filtering) is ticket then there will be no rows for this area in this table.", false, false)
